Growing an array blueprint element through `Resize` always fills the new slots with copies of the last item. Callers that reshape an array, such as a block grid changing size, sometimes want fresh default items instead. They should be able to choose this without changing existing calls.

Today `Resize` appends one child per missing slot through `CreateNewChild`. That method always uses the last child's value as the template and falls back to default(T) only when the array is empty. The block object editor calls `Blocks.Resize(x * y * z)` whenever the size changes. For a grid that grows, copying the last block into every new cell is only one of the reasonable behaviours. Some callers would rather have blank entries. The only way to get them now is to resize and then overwrite each new child by hand.

I want this to be an opt-out choice on the same call, so I am adding an optional `copyLastValue` parameter to `Resize` that defaults to true. Existing calls like `Resize(4)` and `Resize(1)` keep compiling and keep copying. I thread the flag into `CreateNewChild` as its own optional parameter. The footer's add path in `OnItemsAdded`, which calls `CreateNewChild()`, therefore keeps its current copy-the-last behaviour. I considered a separate method for growing with defaults, but it would repeat the grow, shrink and `UpdateValue` logic, while a flag only changes how the template is picked.

Shrinking ignores the flag entirely, because children are still removed from the end. When the array is empty, both settings give default(T), just as before. Passing default(T) to `BlueprintElementFactory.Create` already happens for an empty array, so it is probably handled for reference types too, but that still has to be checked for something like `BlockSpec`. The summary on `Resize` and the comment in `CreateNewChild` both need to mention the new case. A test should resize a populated array with the flag off and check that the new children hold default(T) and the old ones are untouched. Another test should confirm that the plain call still copies.

For example, with children holding a, b and c, `Resize(5)` still yields a, b, c, c, c. `Resize(5, false)` yields a, b, c, default, default. `Resize(1, false)` behaves exactly like `Resize(1)`: it removes index 2, then index 1, and leaves a.

@@ -59,11 +59,12 @@
         }
 
         /// <summary>
-        /// Grows by appending children that copy the last child's value, or shrinks from the end;
-        /// e.g. 3 children resized to 5 gives two copies of child 2, and resized to 1 removes index
+        /// Grows by appending children that copy the last child's value, or that start as
+        /// default(T) when copyLastValue is false, or shrinks from the end; e.g. 3 children resized
+        /// to 5 gives two copies of child 2 (or two default items), and resized to 1 removes index
         /// 2 then index 1.
         /// </summary>
-        public void Resize(int newSize)
+        public void Resize(int newSize, bool copyLastValue = true)
         {
             if (newSize < 0)
             {
@@ -73,7 +74,7 @@
             {
                 for (int i = Children.Count; i < newSize; i++)
                 {
-                    CreateNewChild();
+                    CreateNewChild(copyLastValue);
                 }
                 for (int i = Children.Count - 1; i >= newSize; i--)
                 {
@@ -146,11 +147,11 @@
             SetValueWithoutNotifyingSelf(Children.Cast<ValueBlueprintElement<T>>().Select(child => child.Value).ToImmutableArray());
         }
 
-        private void CreateNewChild()
+        private void CreateNewChild(bool copyLastValue = true)
         {
-            // A new item starts as a copy of the last child's value, or as default(T) when there
-            // are no children.
-            T template = Children.Count > 0 ? GetChild(Children.Count - 1).Value : default;
+            // A new item starts as a copy of the last child's value when copyLastValue is set and
+            // there are children, or as default(T) otherwise.
+            T template = copyLastValue && Children.Count > 0 ? GetChild(Children.Count - 1).Value : default;
             BlueprintElementFactory.Create(typeof(T), template, GetChildName(Children.Count), this);
         }
 
